The circle step of the line-and-circle tool assumes that three points always give a proper circle. When two points coincide or all three lie on one line, the fit probably yields no finite radius, and the tool still builds three boxes from it. The points are then cleared, so nothing sensible is left on screen. When the radius is not larger than the interval, the inner guide gets a box of zero or negative size. Bad input should leave no circles and keep the points visible. A guide that cannot exist should simply not be drawn.

When the third cross point is released, OnMouseUp calls makeCircleSet and then clearPoints without condition. makeCircleSet hands the three points to Geometry.GetCircleCenterPointFrom3Points and uses the returned center and r directly. It takes the corners of the bounding square, moves them inward and outward by interval[0], and assigns the three rectangles. Nothing checks what the fit returned. Its own summary already admits the weak spot: if r is smaller than interval, the inner box gets a negative size.

Three points give no circle when two of them coincide or when all three lie on one line. I expect the fit then returns a NaN or infinite radius, or a center at infinity. The library code still has to be checked to confirm which. In any of those cases the current code computes NaN or infinite corners, puts them into all three XEllipse boxes, and clears the points. Take (0,0), (10,0) and (20,0). They are collinear, so there is probably no finite r, the boxes hold nonsense, and the three crosses the user placed disappear. The user gets nothing to look at and no hint about what went wrong.

A second gap comes from the paint path. Draw calls resetShapes on every paint, and at step 3 that calls resetCircles. Step 3 starts with the fourth left press, before the release that fits the circle. During that press and drag, circles[1] still holds whatever clearCircles left at step 0, which is probably an empty rectangle at the origin. resetCircles builds guides around that, so the outer guide probably becomes a box 2·interval wide around the origin, and the inner guide gets a negative size. A failed fit would leave circles[1] in the same state, so every later paint would rebuild guides around it.

I will record whether a circle has actually been fitted. A private flag is set only when makeCircleSet succeeds and is reset in clearCircles. Reset and the step-0 branch of OnMouseDown both call clearCircles, so a new cycle or a right release starts unfitted. resetCircles returns immediately while the flag is false. I prefer this to inferring validity from the middle rectangle, because I do not know exactly what XEllipse.Empty leaves in Rectangle. The flag does not depend on that.

makeCircleSet will return a bool. After computing the four corner floats, it rejects the fit if any corner is NaN or infinite, or if x2 is not strictly greater than x1, or y2 not strictly greater than y1. Testing the corners rather than r alone also covers an infinite center, a NaN radius (NaN corners fail the finiteness test), a zero or negative radius, and a radius so small that the float corners collapse onto each other. On rejection it calls clearCircles and returns false. OnMouseUp then skips clearPoints, so the three crosses stay drawn and no circles appear. step stays at 3, and the next left press wraps to 0 and starts a clean cycle, as it does today.

On success, makeCircleSet sets only the middle box from the corners, sets the flag and calls resetCircles. The inner and outer box arithmetic in makeCircleSet duplicated resetCircles line for line, and keeping two copies would mean applying the new size rule twice. The middle rectangle is built from x1, y1 and x2 − x1, y2 − y1, which is the same rectangle the old code built through Points. Afterwards Points still holds the outer corners, as the resetCircles summary says.

For the guides, a small helper assigns the box from Points[0] to Points[1] only when both extents are strictly positive, and empties the circle otherwise. I apply it to both guides, not only the inner one. setInterval accepts any int, so a negative interval would make the outer guide the degenerate one. A zero interval already makes each guide coincide with the middle circle and leaves both sizes positive. The middle box always has positive size once the flag is set. If the guide later becomes valid again, for example after the interval shrinks, the next paint assigns its Rectangle again. This follows the order the code already relies on: a circle emptied at step 0 is shown again by a later Rectangle assignment.

With center (50,60), r = 20 and interval 10, nothing changes. The inner box is at (40,50), 20 by 20, the middle at (30,40), 40 by 40, and the outer at (20,30), 60 by 60, as the summary states. With center (50,60), r = 8 and interval 10, the corners are (42,52) and (58,68). The current code puts the inner box at (52,62) with size −4 by −4. The new code empties the inner guide, and the middle stays at (42,52) 16 by 16 and the outer at (32,42) 36 by 36. With r = 10 and interval 10 the inner box would be zero by zero, and the strict comparison empties it as well.

The comments have to follow. The OnMouseUp comments must say that points are cleared only after a successful fit. The makeCircleSet summary must drop the negative-size sentence and describe the return value. The resetCircles summary must mention the unfitted early return and the emptied guides. The Points field comment must name the methods that now use the pair. The step field and everything else keep their meaning.

A test should place three collinear points and three points with two coinciding. It should assert that after the release no circle has a box, the crosses remain, and a paint at step 3 changes nothing. Another case should fit r = 8 with interval 10 and check that the inner circle is empty while the middle and outer boxes match the values above. Changing the interval between 10 and 5 on that circle should bring the inner guide back and remove it again. A further case should drag the fourth press before release and check that no guides appear around the origin.

@@ -106,14 +106,17 @@
         {
             if (mbtn == System.Windows.Forms.MouseButtons.Left)
             {
-                // The circle is fitted only after the third point is released. The cross points
-                // are then cleared so that only the circles remain drawn.
+                // The circle is fitted only after the third point is released. When the fit
+                // succeeds, the cross points are cleared so that only the circles remain drawn.
                 if (step == 3)
                 {
                     // The three points are still set at this moment. The fit reads them before
-                    // clearPoints empties them.
-                    makeCircleSet();
-                    clearPoints();
+                    // clearPoints empties them. A failed fit keeps them drawn, with no circles,
+                    // until the next press starts a new cycle.
+                    if (makeCircleSet())
+                    {
+                        clearPoints();
+                    }
                 }
             }
             else if (mbtn == System.Windows.Forms.MouseButtons.Right)
@@ -180,10 +183,12 @@
         /// Fits a circle through the three cross points and sets three boxes: radius minus
         /// interval, radius, and radius plus interval. For example, center (50,60), r = 20 and
         /// interval 10 give an inner box at (40,50) sized 20 by 20, a middle box at (30,40) sized
-        /// 40 by 40, and an outer box at (20,30) sized 60 by 60. If r is smaller than interval, the
-        /// inner box has a negative size.
-        /// </summary>
-        private void makeCircleSet()
+        /// 40 by 40, and an outer box at (20,30) sized 60 by 60. A guide whose box would have
+        /// zero or negative size, such as the inner one when r is not larger than interval, is
+        /// emptied instead. Returns false and clears all circles when the points give no finite,
+        /// positive box, as coincident or collinear points do.
+        /// </summary>
+        private bool makeCircleSet()
         {
             PointF center = new PointF();
             double r = 0.0;
@@ -195,73 +200,100 @@
             float y1 = (float)(center.Y - r);
             float x2 = (float)(center.X + r);
             float y2 = (float)(center.Y + r);
+            if (!isFinite(x1) || !isFinite(y1) || !isFinite(x2) || !isFinite(y2)
+                || !(x2 > x1) || !(y2 > y1))
+            {
+                clearCircles();
+                return false;
+            }
+
+            circles[1].Rectangle = new RectangleF(x1, y1, x2 - x1, y2 - y1);
+            circleFitted = true;
+            // The guides are built around the middle box exactly as on every paint.
+            resetCircles();
+            return true;
+        }
+
+        private static bool isFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Only the shape being edited is rebuilt: the guide lines at step 0 and the circles at
+        /// step 3. Steps -1, 1 and 2 leave everything as it is.
+        /// </summary>
+        private void resetShapes()
+        {
+            if (step == 0)
+            {
+                resetLines();
+            }
+            else if (step == 3)
+            {
+                resetCircles();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the press and move calculation from the current middle line, so the guides track
+        /// interval between mouse events.
+        /// </summary>
+        private void resetLines()
+        {
+            PointF[] pts = Geometry.GetTranslatoryLine(lines[1].StartPoint, lines[1].EndPoint, -interval[0]);
+            lines[0].StartPoint = pts[0];
+            lines[0].EndPoint = pts[1];
+
+            pts = Geometry.GetTranslatoryLine(lines[1].StartPoint, lines[1].EndPoint, interval[0]);
+            lines[2].StartPoint = pts[0];
+            lines[2].EndPoint = pts[1];
+        }
+
+        /// <summary>
+        /// Rebuilds the three circles around the middle circle's box. Points hold the outer box's
+        /// corners afterwards, as makeCircleSet leaves them. Nothing is rebuilt until a circle has
+        /// been fitted, and a guide whose box would have zero or negative size is emptied.
+        /// </summary>
+        private void resetCircles()
+        {
+            // Before the third point is released, or after a failed fit, circles[1] holds no
+            // fitted box to build guides around.
+            if (!circleFitted)
+            {
+                return;
+            }
+            float x1 = circles[1].Rectangle.Left;
+            float y1 = circles[1].Rectangle.Top;
+            float x2 = circles[1].Rectangle.Right;
+            float y2 = circles[1].Rectangle.Bottom;
             Points[0] = new PointF(x1 + interval[0], y1 + interval[0]);
             Points[1] = new PointF(x2 - interval[0], y2 - interval[0]);
-            circles[0].Rectangle = new RectangleF(Points[0], new SizeF(Points[1].X - Points[0].X,
-                Points[1].Y - Points[0].Y));
+            setGuideBox(circles[0]);
             Points[0] = new PointF(x1, y1);
             Points[1] = new PointF(x2, y2);
             circles[1].Rectangle = new RectangleF(Points[0], new SizeF(Points[1].X - Points[0].X,
                 Points[1].Y - Points[0].Y));
             Points[0] = new PointF(x1 - interval[0], y1 - interval[0]);
             Points[1] = new PointF(x2 + interval[0], y2 + interval[0]);
-            circles[2].Rectangle = new RectangleF(Points[0], new SizeF(Points[1].X - Points[0].X,
-                Points[1].Y - Points[0].Y));
-        }
-
-        /// <summary>
-        /// Only the shape being edited is rebuilt: the guide lines at step 0 and the circles at
-        /// step 3. Steps -1, 1 and 2 leave everything as it is.
-        /// </summary>
-        private void resetShapes()
-        {
-            if (step == 0)
-            {
-                resetLines();
-            }
-            else if (step == 3)
-            {
-                resetCircles();
-            }
-        }
-
-        /// <summary>
-        /// Repeats the press and move calculation from the current middle line, so the guides track
-        /// interval between mouse events.
-        /// </summary>
-        private void resetLines()
-        {
-            PointF[] pts = Geometry.GetTranslatoryLine(lines[1].StartPoint, lines[1].EndPoint, -interval[0]);
-            lines[0].StartPoint = pts[0];
-            lines[0].EndPoint = pts[1];
-
-            pts = Geometry.GetTranslatoryLine(lines[1].StartPoint, lines[1].EndPoint, interval[0]);
-            lines[2].StartPoint = pts[0];
-            lines[2].EndPoint = pts[1];
-        }
-
-        /// <summary>
-        /// Rebuilds the three circles around the middle circle's box. Points hold the outer box's
-        /// corners afterwards, as makeCircleSet leaves them.
-        /// </summary>
-        private void resetCircles()
-        {
-            float x1 = circles[1].Rectangle.Left;
-            float y1 = circles[1].Rectangle.Top;
-            float x2 = circles[1].Rectangle.Right;
-            float y2 = circles[1].Rectangle.Bottom;
-            Points[0] = new PointF(x1 + interval[0], y1 + interval[0]);
-            Points[1] = new PointF(x2 - interval[0], y2 - interval[0]);
-            circles[0].Rectangle = new RectangleF(Points[0], new SizeF(Points[1].X - Points[0].X,
-                Points[1].Y - Points[0].Y));
-            Points[0] = new PointF(x1, y1);
-            Points[1] = new PointF(x2, y2);
-            circles[1].Rectangle = new RectangleF(Points[0], new SizeF(Points[1].X - Points[0].X,
-                Points[1].Y - Points[0].Y));
-            Points[0] = new PointF(x1 - interval[0], y1 - interval[0]);
-            Points[1] = new PointF(x2 + interval[0], y2 + interval[0]);
-            circles[2].Rectangle = new RectangleF(Points[0], new SizeF(Points[1].X - Points[0].X,
-                Points[1].Y - Points[0].Y));
+            setGuideBox(circles[2]);
+        }
+
+        /// <summary>
+        /// Sets the box from Points[0] to Points[1], or empties the circle when that box has zero
+        /// or negative size, as the inner guide does when the radius is not larger than interval.
+        /// </summary>
+        private void setGuideBox(XEllipse circle)
+        {
+            if (Points[1].X > Points[0].X && Points[1].Y > Points[0].Y)
+            {
+                circle.Rectangle = new RectangleF(Points[0], new SizeF(Points[1].X - Points[0].X,
+                    Points[1].Y - Points[0].Y));
+            }
+            else
+            {
+                circle.Empty();
+            }
         }
 
         /// <summary>
@@ -282,6 +314,7 @@
             {
                 circles[i].Empty();
             }
+            circleFitted = false;
         }
 
         private void clearPoints()
@@ -300,10 +333,15 @@
         XEllipse[] circles = { new XEllipse(), new XEllipse(), new XEllipse() };
         XCrossPoint[] points = { new XCrossPoint(), new XCrossPoint(), new XCrossPoint() };
         /// <summary>
-        /// Scratch corner pair shared by makeCircleSet and resetCircles. Each box is built from
+        /// Scratch corner pair shared by resetCircles and setGuideBox. Each box is built from
         /// Points[0] as its top-left corner and Points[1] as its bottom-right corner.
         /// </summary>
         PointF[] Points = new PointF[2];
+
+        /// <summary>
+        /// True once makeCircleSet has set a valid middle box; clearCircles resets it.
+        /// </summary>
+        bool circleFitted = false;
 
         /// <summary>
         /// -1 means no press has been made yet, so the first left press moves to line mode.
